The image-box job can only take one file name. If it is given several at once, for example a string array from a multiple selection, the value is silently ignored and the generic insert-image-box command runs instead, or an earlier parameter is used.

A set of file names should be accepted as the job's parameter, replace any earlier one, and give each file its own new box, in the order given. A requested new project should start only once for the whole set. Null and empty names are skipped; if none remain, the generic command runs. Single file names must work as they do now.

The job keeps its parameter in one string field, `mParam`, and the `PerformObjectParam` setter writes to it only when `value is string`. Everything else is dropped without a sign to the caller. `Perform` then makes a two-way choice on that field: null or empty leads to the generic `EnumValues.InsertImageFileBox` command, and anything else leads to one `InsertImage` command with `NewBox` set to true.

The weakness shows as soon as more than one file is involved. Suppose a caller assigns `new string[] { "a.png", "b.png" }` to a fresh job. The array is not a string, so `mParam` stays null, `string.IsNullOrEmpty(mParam)` is true, and the generic command goes out as if no file had been named. If the job had earlier been given `"old.png"`, that name survives and is inserted instead, which is worse because it looks like a success with the wrong picture.

Running one job per file is the obvious way around this, but it clashes with the other half of the job. With a video format assigned, `Perform` calls `WindowManager.NewProject(mVideoFormat)` each time, so two jobs carrying the same format would start two projects, and the images would probably not end up together. Only the first job could carry the format, and every caller would have to know that rule. The set of files therefore belongs inside a single `Perform`, where the project starts once, ahead of all the insertions.

I replace the single string with a list, `mFilenames`, which starts out empty. That gives `Perform` one question to ask: are there any files? A separate array field beside `mParam` would leave two sources of truth and a precedence rule between them, so a single name simply becomes a list of one. The setter remains the entry point because callers already hand their parameter over through it as an `object`, and widening what it understands leaves its signature alone.

For the accepted type I choose `IEnumerable<string>` instead of only `string[]`, since it covers arrays and generic lists with one test. A string is a sequence of characters, not of strings, so the two tests cannot be confused. Non-generic collections, such as an `object[]` that happens to hold strings, are still ignored like any other unknown value, and a caller holding one has to convert it first. Null also fails both type tests, so the explicit null comparison is no longer needed and an earlier parameter still survives a null assignment.

Empty names need a rule. Today an empty string counts as no parameter, so assigning `""` after `"old.png"` clears the old name and `Perform` issues the generic command. Filtering null and empty entries while building the list keeps exactly that result: `""` yields an empty list, which replaces the earlier one. The same filter means `{ "a.png", "", null }` gives one box for `a.png`, and an array with no usable names ends in the generic command. Duplicate names are kept, because asking for the same picture twice is a legitimate request.

The names are copied when the parameter is set, not read from the caller's collection when the job runs. If a caller clears or reuses its list between the two moments, the job still inserts what it was given. It also means a lazy sequence is walked once, and that the field changes only after the whole sequence has been read, so a sequence that throws midway leaves the previous parameter in place.

In `Perform`, each file gets its own `InsertImage` command, since `SendAndDispose` by its name finishes with the command it is called on and reusing one would be unsafe. The switch to the Text mode and then to `Gereric` stays after the branch and so happens once, when all boxes have been sent. Whether consecutive new boxes land on top of each other is decided where the command is handled, and that still has to be checked in the running editor. An exception from one insertion still propagates, so later files are then not inserted.

Tests should pin down that two names produce two `InsertImage` commands in order, after a single `NewProject` call when a format is assigned. They should also cover a mixed array with empty entries, an array with nothing usable, and a single name giving one command as before. Two assignment sequences deserve a case each: a null or an integer after a valid name keeps that name, while an array after a valid name replaces it. The header comment describes a single file, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Performs an image-box insertion, optionally first starting a new project in the assigned video
- * format. Without a file parameter it issues the generic insert-image-box command; with one it
- * sends an InsertImage command for that file as a new box. It then activates the Text edit mode
- * followed by the Gereric mode. WindowManager must be set before Perform is called.
+ * Performs one or more image-box insertions, optionally first starting a single new project in the
+ * assigned video format. Without a file parameter it issues the generic insert-image-box command;
+ * with one file name, or a sequence of them, it sends an InsertImage command per file, each as a
+ * new box, in the order given. It then activates the Text edit mode followed by the Gereric mode,
+ * once for the whole set. WindowManager must be set before Perform is called.
  */
+using System.Collections.Generic;
 using melveLia.Drawing.Editor;
 using melveLia.Drawing.Editor.Design;
 using melveLia.UI.Video;
@@ -13,7 +15,8 @@
     public class AddImageBoxJob : IWindowManagerRef, IPerformObject
     {
         WindowManager mWindowManager;
-        string mParam;
+        // Files to insert, never null and without null or empty names.
+        List<string> mFilenames = new List<string>();
         VideoFormat mVideoFormat;
 
         #region IWindowManagerRef Members
@@ -32,10 +35,15 @@
         {
             set
             {
-                // Null or non-string values are ignored, leaving any earlier parameter unchanged.
-                if (value != null && value is string)
+                // A file name, or a sequence of them such as a string array, replaces any earlier
+                // parameter. Null and values of any other type are ignored, leaving it unchanged.
+                if (value is string)
                 {
-                    mParam = (string)value;
+                    SetFilenames(new string[] { (string)value });
+                }
+                else if (value is IEnumerable<string>)
+                {
+                    SetFilenames((IEnumerable<string>)value);
                 }
             }
         }
@@ -54,6 +62,21 @@
         }
         #endregion
 
+        // Copies the names, so that later changes to the caller's collection do not affect the job.
+        private void SetFilenames(IEnumerable<string> filenames)
+        {
+            List<string> usable = new List<string>();
+            foreach (string filename in filenames)
+            {
+                // An empty name is treated the same as no name.
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    usable.Add(filename);
+                }
+            }
+            mFilenames = usable;
+        }
+
         public void Perform()
         {
             // The cast to object forces a reference null check, bypassing any overloaded equality
@@ -63,18 +86,22 @@
                 WindowManager.NewProject(mVideoFormat);
             }
 
-            // An empty string is treated the same as no parameter.
-            if (string.IsNullOrEmpty(mParam))
+            // Without any usable file name the generic command is issued.
+            if (mFilenames.Count == 0)
             {
                 ExecuteArgs ea = new ExecuteArgs(EnumValues.InsertImageFileBox);
                 WindowManager.ExecuteCommand(ea);
             }
             else
             {
-                InsertImage command = InsertImage.Empty(WindowManager);
-                command.Filename = mParam;
-                command.NewBox = true;
-                command.SendAndDispose(WindowManager);
+                // Every file needs its own command, as sending a command also disposes it.
+                foreach (string filename in mFilenames)
+                {
+                    InsertImage command = InsertImage.Empty(WindowManager);
+                    command.Filename = filename;
+                    command.NewBox = true;
+                    command.SendAndDispose(WindowManager);
+                }
             }
             
             WindowManager.CmdActivateEditMode(EditMode.Modes.Text);
